In the master window, the tabs that wait on a guide function are described in one place and listed in another, so checking or changing which tab needs which function means reading both. State that fixed mapping once, where it is documented. Tab gating must stay the same.

mDicGuideFun pairs a tab with the guide function that opens it. Today the field starts as an empty dictionary, and its comment explains what a missing entry means: Attribute and Equip are always open. The four entries that make this true are added during window initialisation, after the page transform is looked up and the CommonPageCtrl is built. The pairs are constants and depend on neither of those, so the split only forces a reader to join two places to learn one rule. It also leaves a window object holding an empty table for a while, and by the field's own comment an empty table means that every tab is open.

I want the entries in a collection initializer on the field itself, next to the comment that interprets them. I also mark the field readonly, since the mapping is settled once it is built. A static table would work too, as the pairs do not vary by window, but the m prefix and the neighbouring dictionary both belong to the instance, so I keep it per window. A switch from page to function would need some extra value to say "no function", which the missing key already expresses.

The keys and values stay exactly as they are. Looking up Skill after initialisation gives GuideFunType.master_skill under both forms, and looking up Equip finds nothing under both. The difference is only earlier: before initialisation has run, a lookup of Skill finds nothing today, whereas it will give master_skill as soon as the object exists. Probably nothing asks that early, so I expect no visible effect. Initialisation is left with only the work that needs the window's own objects.

The field keeps its name and stays private, so callers that open the window on PetCard, Skill or Mounts are untouched. The comment should now also say what the table holds, because the entries sit right below it. A test should pin down that Skill, Mounts, CareerUp and PetCard each follow their own function, and that Attribute and Equip are open with no function opened at all.

@@ -51,9 +51,16 @@
     /// </summary>
     private Dictionary<MasterWndPage, Transform> mDicPageTr = new Dictionary<MasterWndPage, Transform>();
     /// <summary>
-    /// Attribute and Equip have no entry here, which IsPageOpen treats as always open.
-    /// </summary>
-    private Dictionary<MasterWndPage, GuideFunType> mDicGuideFun = new Dictionary<MasterWndPage, GuideFunType>();
+    /// The guide function that opens each gated tab. Attribute and Equip have no entry here, which
+    /// IsPageOpen treats as always open.
+    /// </summary>
+    private readonly Dictionary<MasterWndPage, GuideFunType> mDicGuideFun = new Dictionary<MasterWndPage, GuideFunType>()
+    {
+        { MasterWndPage.Skill, GuideFunType.master_skill },
+        { MasterWndPage.Mounts, GuideFunType.master_mount },
+        { MasterWndPage.CareerUp, GuideFunType.master_careerup },
+        { MasterWndPage.PetCard, GuideFunType.master_petcard },
+    };
 
     private AttributeAddPointUI mAttributePage;
     private MwEquipPage mEquipPage;
@@ -69,11 +76,6 @@
         mbCloseCamera = true;
         mTrPage = transform.Find("page");
         mCommonPageCtrl = new CommonPageCtrl<MasterWndPage>(mListCommonPageBtn, OnClickChangePage);
-
-        mDicGuideFun.Add(MasterWndPage.Skill, GuideFunType.master_skill);
-        mDicGuideFun.Add(MasterWndPage.Mounts, GuideFunType.master_mount);
-        mDicGuideFun.Add(MasterWndPage.CareerUp, GuideFunType.master_careerup);
-        mDicGuideFun.Add(MasterWndPage.PetCard, GuideFunType.master_petcard);
     }
 
     protected override List<object> OnGetWndParamList()
